The device contract warns that everything under the settings root is deleted or overwritten when setting values are serialized as text. That warning exists only as a comment. Code that stores its own files under the configuration root or the device root gets bare strings, joins them itself, and can land in the settings root without any sign of trouble.

Let callers ask the device whether a path lies in the settings root. Also let them get a full path under the configuration or device root that is refused when it falls there or leaves its root. Existing implementers and callers must keep working unchanged.

The contract exposes ConfigurationRoot, DeviceRoot and SettingsRoot as three plain strings. Only the comment on SettingsRoot says that one of them is dangerous: text serialization of the setting values overwrites it, so nothing worth keeping belongs there. A caller who wants to keep a file with the device has to read that comment, join strings by hand, and work out whether the result collides. Nothing in the contract helps with the last step, and a mistake stays silent until the next serialization removes the file.

The roots are not promised to be disjoint. SettingsRoot is itself described as a configuration root path, so it probably sits below ConfigurationRoot in at least some setups, though where implementations really place it still has to be checked. The contract should not assume either layout. The sound approach is to compare the actual values each device reports at the moment of the call.

I want three things on the interface: a question, IsInSettingsRoot, and two builders, GetConfigurationPath and GetDevicePath, which take a relative path and return a full one. The builders share one private helper, so both roots follow the same rules. The question stays public because some callers already hold a complete path, perhaps chosen by an operator, and only need to know whether it is safe.

The main constraint is compatibility. VCGDevice implements this interface across several partial files, and IH2GrainGage extends it, so a new abstract member would force work elsewhere. Members with a default body avoid that: implementers compile as they are and may still supply their own version. The price is that the new methods are reachable through an interface-typed reference, not directly on a variable typed as the class. That suits consumers such as TestWeightSensorCommands and WeightSensorSdoCommands, which already receive an IVCGDevice. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project setting is worth confirming.

Moving the three roots into a separate storage object is another possibility, but it would either duplicate the properties or take them away from callers who read them today. Making SettingsRoot refuse access is no answer either, since the serialization itself needs the value. Leaving the properties alone and adding the safe route beside them is the smallest shape that closes the gap.

For the containment test a string prefix comparison is tempting and wrong. With SettingsRoot at /data/cfg/settings, the sibling /data/cfg/settings-old/notes.txt starts with the same characters yet is not inside it. Path.GetRelativePath gives ../settings-old/notes.txt for that pair, which begins with the parent marker followed by a separator, so it counts as outside. It also resolves relative input and applies the platform's default case rule. A path on another drive comes back rooted, which I treat as outside as well. A name like ..notes inside the root must not be mistaken for a step upwards, hence the check for either exactly two dots or two dots plus the separator.

Take ConfigurationRoot as /data/cfg and SettingsRoot as /data/cfg/settings. Today a caller who joins the configuration root with settings/notes.txt gets /data/cfg/settings/notes.txt and no hint that the file is doomed. With GetConfigurationPath the same relative path raises an InvalidOperationException that names both the path and the settings root. Passing calibration/notes.txt returns /data/cfg/calibration/notes.txt, exactly what the manual join gives. Passing ../other.txt resolves to /data/other.txt, which is not below the configuration root, so it raises an ArgumentException for relativePath.

A few edges need a decision. The settings root itself counts as inside, because a file written in its place would be affected too. A folder that merely contains the settings root does not count; otherwise the configuration root would be unusable in the nested layout, and the comment should say so. An empty SettingsRoot means there is no region to avoid, so the question answers false instead of failing inside GetRelativePath. An empty configuration or device root cannot anchor anything, and the same helper then makes the builder reject the request. The comparison works on path text only, so symbolic links are not followed, and no folder is created.

The comments need attention in the same places. The SettingsRoot summary says it gets or sets the value, but the property has only a getter, so I correct that wording while I point readers to the check. The interface summary gains a sentence about the storage paths. The properties themselves keep their types and accessors, and GetVCGCommandProcessor keeps its signature with the null default, so calls that rely on it are untouched.

Tests can use a small fake device with settable roots, held as an IVCGDevice. They should pin the nested layout, the settings-old sibling, the settings root itself, a relative path that climbs out, an absolute path passed as the relative one, and an empty SettingsRoot. The same refusals should be asserted for GetDevicePath, and one case should place the settings root entirely outside the chosen root to show that ordinary paths pass. Expected paths are best built with Path.Combine so that the tests hold on every platform.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using ELBELIA.Devices.Actuators;
 using ELBELIA.Devices.Firmware;
 using ELBELIA.Devices.VCG.Commands;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Core VCG device contract, combining firmware install, scripting, gleaning, tare and actuator
-/// access.
+/// access. It also builds storage paths that stay clear of the settings root, whose content is
+/// overwritten when the device setting values are serialized.
 /// </summary>
 public interface IVCGDevice : IVCGFirmwareDevice, IScriptedDevice, IHMGleanable, ITarableDevice, IActuatorProvider, IPlotCollector
 {
@@ -27,10 +30,24 @@
     string ConfigurationRoot { get; }
 
     /// <summary>
+    /// Gets the full path for an item kept below <see cref="ConfigurationRoot"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path leaves the configuration root.</exception>
+    /// <exception cref="InvalidOperationException">The path lies in <see cref="SettingsRoot"/>.</exception>
+    string GetConfigurationPath(string relativePath) => GetStoragePath(ConfigurationRoot, relativePath);
+
+    /// <summary>
     /// Gets the root path for storing device information.
     /// </summary>
     /// <value>The root path.</value>
     string DeviceRoot { get; }
+
+    /// <summary>
+    /// Gets the full path for an item kept below <see cref="DeviceRoot"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path leaves the device root.</exception>
+    /// <exception cref="InvalidOperationException">The path lies in <see cref="SettingsRoot"/>.</exception>
+    string GetDevicePath(string relativePath) => GetStoragePath(DeviceRoot, relativePath);
 
     /// <summary>
     /// Module that reports diagnostic data for the device.
@@ -67,14 +84,22 @@
 
 
     /// <summary>
-    /// Gets or sets the configuration root path for storing
+    /// Gets the configuration root path for storing
     /// device setting values.
     /// Beware that this is overwritten by text serialization of
-    /// device setting values so don't store anything is this root
+    /// device setting values so don't store anything in this root
     /// path that you don't want deleted or overwritten.
+    /// Use <see cref="IsInSettingsRoot"/> to check a path beforehand.
     /// </summary>
     /// <value>The settings root.</value>
     string SettingsRoot { get; }
+
+    /// <summary>
+    /// Determines whether a path is <see cref="SettingsRoot"/> itself or lies below it.
+    /// A folder that merely contains the settings root is not reported.
+    /// Without a settings root the answer is always <c>false</c>.
+    /// </summary>
+    bool IsInSettingsRoot(string path) => IsAtOrBelow(SettingsRoot, path);
 
     /// <summary>
     /// Gets or sets a value indicating whether to skip the initialization phase to
@@ -94,4 +119,26 @@
     /// A null portName asks for the processor on the default port.
     /// </summary>
     IVCGCommandProcessor GetVCGCommandProcessor(string? portName = null);
+
+    private string GetStoragePath(string root, string relativePath)
+    {
+        var path = Path.GetFullPath(Path.Combine(root, relativePath));
+        if (!IsAtOrBelow(root, path))
+            throw new ArgumentException($"'{relativePath}' is not below '{root}'.", nameof(relativePath));
+        if (IsInSettingsRoot(path))
+            throw new InvalidOperationException($"'{path}' lies in the settings root '{SettingsRoot}' and would be overwritten.");
+        return path;
+    }
+
+    private static bool IsAtOrBelow(string root, string path)
+    {
+        if (string.IsNullOrEmpty(root))
+            return false;
+
+        // A path on another drive comes back rooted, one outside the root starts with "..".
+        var relative = Path.GetRelativePath(root, path);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 }
